The testimonial list in the guided recharge window is built from eight almost identical calls. Each call repeats the same bitmap-loading expression, and the head-icon number is typed by hand next to each review. Adding, removing or reordering a testimonial means editing long duplicated lines and keeping the icon numbers in step by hand, which is easy to get wrong. The window should show exactly the same reviews, in the same order, with the same icons, and the entries should be simpler to maintain.

Today `InitData` calls `GuidedBeans.Add` eight times. Every call builds a `GuidedBean` from a user label, a review sentence and a fresh `BitmapImage`. The image expression is the same each time, `new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head" + N + ".png"))`. Only the digit N changes, running 1 through 8 in step with 用户A through 用户H. The data (who said what) is mixed with the mechanics (how a head icon is resolved). The numbering pattern is only implied by copy-paste.

I want to pull the two apart. The reviews go into a static readonly two-dimensional string table, `Reviews`, with one row per testimonial holding the label and the text. The icon loading goes into a small private static helper, `LoadHeadImage(int index)`, that builds the same URI from the index. `InitData` then becomes a loop over the rows of `Reviews`. For row i it passes the label, the text and `LoadHeadImage(i + 1)`. The icon number now comes from the row's position, so the icons cannot drift out of step with the reviews, and adding a ninth entry only needs a new row and a matching icon file.

I considered a few alternatives. A helper that takes all three arguments and calls `Add` would remove the bitmap duplication but keep eight long lines. An array of `GuidedBean` objects would force the images to load when the class initializes, not when the window builds its list. A tuple array would be neat, but I'd rather not depend on value-tuple support in a WPF project whose target framework I haven't checked. A `string[,]` with `GetLength(0)` uses only the base language and keeps the rows readable.

Behaviour has to stay the same. The loop runs from 0 to `Reviews.GetLength(0) - 1`, so the entries are added in the same order as today. The URI string is built exactly as before: base directory, then "/image/icon_head", the number and ".png". For i = 0 the loop adds "用户A" with its "到账非常快…" text and the URI BaseDirectory + "/image/icon_head1.png", just as the first hand-written line does now. For i = 7 it adds "用户H" with BaseDirectory + "/image/icon_head8.png", matching the last line. The review strings are copied into the table character for character. The `BitmapImage` is still created inside `InitData`, once per entry, at the same point in the constructor, after `list.ItemsSource` is set.

Nothing outside the file changes. The window is still created with its parameterless constructor and shown, and that constructor's config updates and binding are untouched. `GuidedBean`'s constructor is called with the same three argument types. The new field and helper are private, so no caller sees them. The only new lines are the table right after the `GuidedBeans` field, the helper placed before `close_Click`, and the loop replacing the eight `Add` calls. No new imports are needed, because `BitmapImage`, `Uri` and `AppDomain` are already in use.

A test should check that after construction `GuidedBeans` holds eight entries whose names and texts match the table in order. It should also check that each entry's image URI ends in "icon_head" followed by its one-based position and ".png". That pins down the main risk of the refactor, an off-by-one in the icon index.

@@ -15,6 +15,17 @@
     public partial class GuidedRechargeWindow : Window
     {
         private ObservableCollection<GuidedBean> GuidedBeans = new ObservableCollection<GuidedBean>();
+        private static readonly string[,] Reviews =
+        {
+            { "用户A", "到账非常快，翻译的也很准确，拯救留学生雨水火之中！！！！" },
+            { "用户B", "已经回购很多次了，用来面试和会议真的很好用！" },
+            { "用户C", "客服很耐心，软件操作也很简单，线下课翻译的也很准确，不错" },
+            { "用户D", "讲课的老师有印度口音也可以识别的很准确，爱了爱了" },
+            { "用户E", "用了一下，对留学生党来说太方便了，真的能无延迟翻译网课和线下课，nice" },
+            { "用户F", "同学推荐的，套餐价格对学生的真的很划算，已经是多次回购了，而且软件客服也很有耐心" },
+            { "用户G", "全靠它解决了全英授课的痛苦，专业名词和不等人语速我真的会自闭，这个软件真的是我救星，真心值得推荐。" },
+            { "用户H", "跟客户视频会议用的，翻译的比较准确，而且还会自动保存记录，省了我很多事情，很不错" },
+        };
         public GuidedRechargeWindow()
         {
             InitializeComponent();
@@ -23,6 +34,11 @@
             SettingTagUtils.UpdateAppConfig(Config.IS_SHOW, Config.IsTrue);
             list.ItemsSource = GuidedBeans;
             InitData();
+        }
+
+        private static BitmapImage LoadHeadImage(int index)
+        {
+            return new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head" + index + ".png"));
         }
 
         private void close_Click(object sender, RoutedEventArgs e)
@@ -38,14 +54,10 @@
 
         private void InitData()
         {
-            GuidedBeans.Add(new GuidedBean("用户A", "到账非常快，翻译的也很准确，拯救留学生雨水火之中！！！！", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head1.png"))));
-            GuidedBeans.Add(new GuidedBean("用户B", "已经回购很多次了，用来面试和会议真的很好用！", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head2.png"))));
-            GuidedBeans.Add(new GuidedBean("用户C", "客服很耐心，软件操作也很简单，线下课翻译的也很准确，不错", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head3.png"))));
-            GuidedBeans.Add(new GuidedBean("用户D", "讲课的老师有印度口音也可以识别的很准确，爱了爱了", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head4.png"))));
-            GuidedBeans.Add(new GuidedBean("用户E", "用了一下，对留学生党来说太方便了，真的能无延迟翻译网课和线下课，nice", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head5.png"))));
-            GuidedBeans.Add(new GuidedBean("用户F", "同学推荐的，套餐价格对学生的真的很划算，已经是多次回购了，而且软件客服也很有耐心", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head6.png"))));
-            GuidedBeans.Add(new GuidedBean("用户G", "全靠它解决了全英授课的痛苦，专业名词和不等人语速我真的会自闭，这个软件真的是我救星，真心值得推荐。", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head7.png"))));
-            GuidedBeans.Add(new GuidedBean("用户H", "跟客户视频会议用的，翻译的比较准确，而且还会自动保存记录，省了我很多事情，很不错", new BitmapImage(new Uri(AppDomain.CurrentDomain.BaseDirectory + "/image/icon_head8.png"))));
+            for (int i = 0; i < Reviews.GetLength(0); i++)
+            {
+                GuidedBeans.Add(new GuidedBean(Reviews[i, 0], Reviews[i, 1], LoadHeadImage(i + 1)));
+            }
         }
 
     }
